In the abstract form, the responsive table that wraps a tab's content always takes its control name from the fixed template, so it changes whenever the tab's internal name changes and cannot follow a project's own naming rules. Let the designer user set that name per tab, only where responsive sizing applies. The user can write {InternalName} in it so that copied tabs can still differ. Tabs without a name of their own must generate exactly what they do today. A custom name that cannot serve as a control name should stop generation with a message identifying the tab.

GetAbstractWebForm hands WebFormHelper a table name that comes straight from GetControlNameFromId with the id "MainTabResponsiveTable". The ControlDef on the class ties that id to the template "MaintabResponsiveTable_{InternalName}". The only thing that varies is the internal name, so a tab whose internal name is Tab1 always gets MaintabResponsiveTable_Tab1. Nothing on the node lets a user say otherwise.

That is a gap because the neighbouring inputs to the same call are already under the user's control. ResponsiveSizes is a node property, shown when the root form uses the AbstractPanel generator, and it is passed right next to the name. A user can tune how the table is sized but not what it is called. Anyone who styles or refers to the table by name has to follow the internal name, and renaming the tab silently renames the table.

The natural place for the option is another property in the node's bag, next to ResponsiveSizes. I call it ResponsiveTableName and give it the same visibility resolver argument, "OnParentChange", because it matters in exactly the same situation. IsVisibleProperty throws for names it has no case for, so the new property must have a case there. It can share the existing return expression, which keeps the two properties appearing and disappearing together.

For the default I want the property grid to show the name that is really going to be used, not an empty box. GetDefaultValue therefore answers with the templated name, and the resolver attribute takes "InternalName", since that is what the template depends on. Description already declares its default the same way, so a change of internal name should probably refresh both in the designer; that is worth confirming by hand.

I consider changing the ControlDef template instead, and reject it. The template applies to every tab, so altering it would rename tables in forms that exist today. I also leave the "TabControl" id alone. TabsNode asks the node for that name when it opens a tab page, which is a separate control, and the user's choice here concerns only the table inside the page.

A plain literal name has one awkward consequence: duplicating a tab would carry the same custom name along, and two tables on one form would share it. The class already uses a placeholder for this purpose, so I accept {InternalName} in the custom value too and replace it with the node's internal name. With Tab1 and Tab2 both set to Tbl_{InternalName}, the tables become Tbl_Tab1 and Tbl_Tab2. Under the present lines the same two tabs can only give MaintabResponsiveTable_Tab1 and MaintabResponsiveTable_Tab2.

I do not try to detect two tabs that are deliberately given the same literal name. That needs a walk over the whole form, and a clash can just as well come from some other control, so a check on this one node would be only half a guarantee. The placeholder makes the safe choice easy, and the property's own comment says that it is replaced.

Free text does need a check of its own. A value such as My Table contains a space and should not reach the form as a control name, where the failure would probably be harder to trace. I accept a letter or underscore followed by letters, digits and underscores, using the basic Latin letters only. Anything else raises WebPanelDesignerException, the type this node already throws for its own problems, with the expanded name and the node's Path in the message. The test runs after the placeholder is replaced, so an internal name with unusual characters is caught when it is used inside a custom value.

That check must never touch tabs that use the default. If an internal name holds something my pattern refuses, the present code still passes the templated name on, and it has to go on doing so. The helper therefore works out the templated name first and returns it at once when the property is null, empty, only spaces, or equal to that name. For Tab1 with nothing set, the helper receives MaintabResponsiveTable_Tab1 both now and afterwards. Surrounding spaces on a real custom value are trimmed, so a stray blank does not cause a refusal.

The checking belongs in generation and not in the property setter. A throwing setter could interfere with loading a saved node or with the property grid in the middle of typing, and the internal name may change after the value is set. Resolving the name when the abstract form is built sees the final state of both. GetWebForm stays out of it, so a value left over from a form that has since switched generator is simply ignored there.

The saved node may gain one optional key, and nodes saved earlier lack it and fall back to the default. I expect the framework to leave default values out of the saved data, as it presumably does for the title, but that should be checked. If it did store the default, a later rename of the tab would leave the older table name in place, which is still a valid name. I should also check whether any other code looks up this table through the "MainTabResponsiveTable" id, because that lookup would go on returning the templated name for a tab with a custom one.

Tests should pin the unchanged case first: no value, an empty value and a value of spaces all give MaintabResponsiveTable_Tab1 for Tab1. Then Main gives Main, Tbl_{InternalName} gives Tbl_Tab1, and both My Table and 1Table raise WebPanelDesignerException. An internal name that fails the pattern must still generate when no custom name is set. Finally, the new property should be visible exactly when ResponsiveSizes is. The two comments that describe where the table name comes from also need rewording, since the template becomes the default and not the only source.

@@ -3,7 +3,8 @@
  * and read and written by key. When the designer asks for a default value or for visibility, the
  * node switches on the property name: responsive sizing goes to WebFormHelper, and the title
  * defaults to the internal name. Form output is built by passing a StringBuilder to WebFormHelper,
- * either as a plain attributes section or, in the abstract variant, as a responsive table. The
+ * either as a plain attributes section or, in the abstract variant, as a responsive table whose
+ * name can be set on the node and otherwise comes from a control name template. The
  * child types and commands offered depend on whether the tab sits inside a filters or attributes
  * container.
  */
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Both control name templates put the node's internal name in place of the placeholder. The
-    /// second is registered under the same id string that GetAbstractWebForm passes to
-    /// GetControlNameFromId.
+    /// second is registered under the same id string as ResponsiveTableControlId and gives the
+    /// default name of the responsive table, which the ResponsiveTableName property can replace.
     /// </summary>
     [ControlDef("TabControl", ControlType_Enum.Container, ControlVisibilityType_Enum.NotCode, "{InternalName}_TabControl", true)]
     [ControlDef("MainTabResponsiveTable", ControlType_Enum.Container, ControlVisibilityType_Enum.NotCode, "MaintabResponsiveTable_{InternalName}", true)]
@@ -67,13 +68,35 @@
             set { this.SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // Id of the ControlDef whose template gives the default responsive table name.
+        private const string ResponsiveTableControlId = "MainTabResponsiveTable";
+
+        // Same placeholder as in the ControlDef templates of this class.
+        private const string InternalNamePlaceholder = "{InternalName}";
+
+        /// <summary>
+        /// Name of the responsive table that wraps the tab content in the abstract form. The
+        /// default is the templated name. "{InternalName}" in a custom value is replaced by the
+        /// internal name of the node, so copied tabs can keep distinct table names.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [Description("Responsive Table Name")]
+        public string ResponsiveTableName
+        {
+            get { return this.GetPropertyValue<string>("ResponsiveTableName"); }
+            set { this.SetPropertyValue("ResponsiveTableName", value); }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
                 case "ResponsiveSizes":
-                    // The property is shown only when the root form's generator is AbstractPanel,
-                    // so forms using other generators hide responsive sizing.
+                case "ResponsiveTableName":
+                    // Both properties are shown only when the root form's generator is
+                    // AbstractPanel, so forms using other generators hide the responsive options.
                     return (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractPanel;
                 default:
                     // Any property name without a case throws. A resolver attribute added to
@@ -90,6 +113,10 @@
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     // When the helper yields null, this returns false and no default is reported.
                     return value != null;
+                case "ResponsiveTableName":
+                    // Shows the name that is generated when the user sets none.
+                    value = this.GetControlNameFromId(ResponsiveTableControlId);
+                    return true;
                 case "Description":
                     // Reports success even when InternalName is null or empty.
                     value = properties.GetPropertyValue<string>("InternalName");
@@ -115,10 +142,32 @@
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Wraps the output in a responsive table named from the MainTabResponsiveTable
-            // template and sized by this node's ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
+            // Wraps the output in a responsive table named by GetResponsiveTableName and sized by
+            // this node's ResponsiveSizes.
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetResponsiveTableName(), ResponsiveSizes, this, ref sb, webFormPart);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the custom table name with its placeholder replaced, or the templated name when
+        /// no custom name is set. Throws when a custom name cannot be used as a control name.
+        /// </summary>
+        private string GetResponsiveTableName()
+        {
+            string defaultName = this.GetControlNameFromId(ResponsiveTableControlId);
+            string customName = this.ResponsiveTableName;
+
+            // The templated name is returned as it is, without the check for custom names.
+            if (string.IsNullOrEmpty(customName) || customName.Trim().Length == 0 || customName == defaultName)
+                return defaultName;
+
+            string tableName = customName.Trim().Replace(InternalNamePlaceholder, this.GetPropertyValue<string>("InternalName"));
+            if (!System.Text.RegularExpressions.Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new WebPanelDesignerException(string.Format("The responsive table name '{0}' is not valid in {1}. Use only letters, digits and underscores, and do not start with a digit.", tableName, this.Path));
+            }
+
+            return tableName;
         }
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
